The service cache keeps every instance it is given until someone removes it explicitly. A WCF connection that nobody has used for a long time is therefore handed out again, although the server may well have dropped it. The cache should optionally accept a maximum idle time. Once that is set, instances that no one holds and that have been unused for at least that long are closed and no longer returned, and a failed close must not reach the caller. It should also be possible to trigger this cleanup directly. Releasing an instance other than the cached one must not count as releasing the cached one. Without the setting, lookups keep returning what they return today.

The cache already has most of what it needs to recognise an unused instance. Each ProxyServiceCacheChunk counts its users through Claim and Release and carries a Time. Nothing joins the two, though. Time is set in the constructor and neither Claim nor Release touches it, so it says when the chunk was created and not when it was last used. Release returns the remaining count, but ReleaseService throws that result away, and its own comment says that reaching zero neither removes nor disposes the instance.

The consequence matters for WCF in particular. A channel that sits unused for longer than the server's inactivity limit is usually dropped on the server side, while the client object may still look open until the next call fails. A long-running process that uses one service rarely can therefore receive a dead connection from GetService. Besides that, an unused open channel occupies resources on both ends for no benefit.

I want an opt-in limit on the cache itself, a nullable TimeSpan called IdleTimeout that starts as null. Null means no limit, so existing code that never sets it gets no automatic closing. A fixed built-in limit would be wrong, because the sensible value depends on binding settings that the cache does not know. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and means that a released instance is already due at the next lookup.

For the limit to mean anything, Time has to describe usage. Claim and Release both refresh it. The refresh on Release is the important one, because idleness begins when the last user lets go, however long that user held the instance. Inside Release I refresh only when the count actually drops. A surplus release at zero is not usage, and it should not extend the life of an instance that nobody holds.

I also move Time from DateTime.Now to DateTime.UtcNow. Until now the value is only a stamp, but it becomes one side of a subtraction. Local time jumps by an hour when daylight saving changes, so an instance released two minutes earlier could appear to have been idle for sixty-two minutes, or for a negative span. With UTC that source of error is gone. If the system clock is set back, the difference is negative and the instance simply stays a little longer, which is the harmless direction.

The decision itself belongs in the chunk, since it owns the count. IsIdle takes the current moment and the limit, and it answers true only when the count is zero and the elapsed time is at least the limit. The comparison is inclusive, so exactly five minutes idle under a five-minute limit qualifies. An instance that is still claimed never qualifies, however old it is. That protects a long-running call, but it also means that a user who forgets to release keeps the instance alive, just as happens now.

Take a limit of five minutes and an instance created at 10:00, claimed at 10:20 and released by its last user at 10:21. With the present lines Time still reads 10:00, the instance remains in the dictionary, and a lookup at 10:30 finds it. With the new lines Time reads 10:21, the lookup at 10:30 computes nine minutes, and the instance is closed and dropped before the search, so GetService returns null. A lookup at 10:24 computes three minutes and finds the instance as before.

Returning null there introduces no new kind of answer. The comment in GetService already states that null comes back when no instance of the type is cached, so a caller has to be ready to create its own. That is why I run the cleanup at the start of the lookup: the stale instance is gone before it could be claimed. A background timer would be the obvious alternative, but cachedServices is a plain Dictionary, and a timer thread changing it during a lookup would need locking throughout the class. That is a larger change than this feature justifies.

The drawback of cleaning up only on lookup is that a process which stops asking for services keeps its last idle channels open. For that case RemoveIdleServices is public, returns how many instances it dropped, and can be called at a moment that suits the application. It needs the same care about threads as the lookup, and I state that in its documentation comment. When no limit is set it returns 0 immediately and examines nothing.

Once the count decides whether something gets closed, its accuracy matters much more. ReleaseService receives the client but never looks at it; it lowers the count for the type regardless. Suppose the cached instance A has a count of 1 and a caller releases a separate instance B of the same type. Today the count for A falls to 0, which has no visible effect because nobody reads it. With an idle limit, A would become eligible for closing while its user is still working with it.

So ReleaseService now compares references and lowers the count only when the released client is the cached object. In the example A stays at 1 and is left alone. The same check covers a late release of an instance that has since been replaced by a newer one. Passing null no longer lowers anything either, which at worst keeps an instance too long instead of closing it too early. The comment about reaching zero needs updating as well, since zero now starts the idle period.

Closing can fail. Disposing a WCF client normally closes its channel, and that throws if the channel has faulted or the close times out. A caller who asks for one service should not receive an exception about another that was merely being tidied up. I therefore catch it, write a trace error, and abort the object if it is an ICommunicationObject, so that the channel is torn down anyway. Each entry leaves the dictionary before its disposal, so a failure cannot leave a half-closed instance available. A slow close can still delay the lookup that triggers it, which is acceptable for something opt-in.

The usual path in the program is a new ProxyServiceAdapter inside a using block for each call, for example for templates and users, with the call made through its Client property. Those callers do not go through the cache in doing so, and their constructor and property stay as they are. Whether other code uses the cache and pairs each lookup with a release still has to be checked before anyone turns the limit on, because an unpaired lookup means the instance never becomes idle.

Tests should cover the default first: with no limit, a released instance is still returned and RemoveIdleServices gives 0. With a limit of zero, a fully released instance is disposed once and the next lookup returns null, while one with a remaining claim survives. Releasing a different object of the same type must leave the cached one protected. A service whose Dispose throws must not break the lookup and must be gone afterwards. Finally, a negative limit must be rejected, and setting null again must switch the cleanup off. As the cache is a shared singleton, each test should reset the limit and remove its own types.

@@ -113,11 +113,16 @@
 
         public object Service { get; set; }
 
+        /// <summary>
+        /// Time of the last claim or release in UTC, initially the creation time.
+        /// </summary>
         public DateTime Time { get; set; }
 
         public ProxyServiceCacheChunk()
         {
-            Time = DateTime.Now;
+            // UTC, because idle times are calculated from it and local time jumps with daylight
+            // saving.
+            Time = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -126,6 +131,7 @@
         public void Claim()
         {
             user++;
+            Time = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -135,8 +141,19 @@
         {
             // The count never drops below zero.
             if (user > 0)
+            {
                 user--;
+                Time = DateTime.UtcNow;
+            }
             return user;
+        }
+
+        /// <summary>
+        /// True when nobody holds the instance and its last use is at least the given time ago.
+        /// </summary>
+        public bool IsIdle(DateTime utcNow, TimeSpan timeout)
+        {
+            return user == 0 && utcNow - Time >= timeout;
         }
     }
 
@@ -158,11 +175,34 @@
 
         private readonly System.Collections.Generic.Dictionary<Type, ProxyServiceCacheChunk> cachedServices = new System.Collections.Generic.Dictionary<Type, ProxyServiceCacheChunk>();
 
+        private TimeSpan? idleTimeout;
+
+        /// <summary>
+        /// Time after which an unused service instance is closed and removed from the cache. Null,
+        /// the default, keeps unused instances without limit.
+        /// </summary>
+        public TimeSpan? IdleTimeout
+        {
+            get { return idleTimeout; }
+            set
+            {
+                // The comparison is false for null, which switches the limit off.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                idleTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Tries to connect to a cached service instance
         /// </summary>
         public TService GetService<TService>() where TService : class, IDisposable
         {
+            // Idle instances go first, so that a connection the server may have dropped is not
+            // handed out again.
+            RemoveIdleServices();
+
             TService result = default(TService);
             // Every successful lookup raises the reference count, so it must be paired with
             // ReleaseService. Returns null when no instance of the type is cached.
@@ -208,11 +248,60 @@
         /// </summary>
         public void ReleaseService<TService>(TService client) where TService : class, IDisposable
         {
-            if (cachedServices.ContainsKey(typeof(TService)))
-            {
-                // This only lowers the count. Reaching zero neither removes nor disposes the
-                // instance.
-                cachedServices[typeof(TService)].Release();
+            // Only the cached instance counts. Another instance of the same type must not make the
+            // cached one look unused.
+            ProxyServiceCacheChunk obj;
+            if (cachedServices.TryGetValue(typeof(TService), out obj) && ReferenceEquals(obj.Service, client))
+            {
+                // This only lowers the count. Reaching zero starts the idle time, after which
+                // RemoveIdleServices may close the instance.
+                obj.Release();
+            }
+        }
+
+        /// <summary>
+        /// Closes and removes all service instances that nobody holds and that have been unused for
+        /// at least IdleTimeout. Does nothing when no IdleTimeout is set.
+        /// </summary>
+        /// <remarks>
+        /// Runs on every GetService as well. Access to the cache is not synchronized, so this must
+        /// not be called in parallel to the other methods.
+        /// </remarks>
+        /// <returns>Number of removed instances</returns>
+        public int RemoveIdleServices()
+        {
+            if (!idleTimeout.HasValue)
+                return 0;
+
+            DateTime utcNow = DateTime.UtcNow;
+            var idleTypes = new System.Collections.Generic.List<Type>();
+            foreach (var entry in cachedServices)
+            {
+                if (entry.Value.IsIdle(utcNow, idleTimeout.Value))
+                    idleTypes.Add(entry.Key);
+            }
+
+            foreach (Type type in idleTypes)
+            {
+                object service = cachedServices[type].Service;
+                cachedServices.Remove(type);
+                CloseIdleService(service);
+            }
+
+            return idleTypes.Count;
+        }
+
+        private static void CloseIdleService(object service)
+        {
+            try
+            {
+                (service as IDisposable)?.Dispose();
+            }
+            catch (Exception e)
+            {
+                // The caller asked for something else, so a failed close is only traced.
+                Trace.TraceError("Closing an idle service failed: " + e.Message);
+                (service as ICommunicationObject)?.Abort();
             }
         }
     }
